The article text search for tenders only finds text that matches the term as one unbroken piece. People often remember just two fragments of a description. Let them type * in the term for any characters in between, while terms without * keep finding what they find today.

Both queries bind @AdvancedSearchOptionArticleText to the ArticleText value wrapped in % on each side, and nothing inside the term is interpreted for the user. A term such as 'red*cotton' therefore goes out as '%red*cotton%', and LIKE treats the asterisk as an ordinary character. A column reading 'red shirt, cotton' is missed, although that is plainly what the user means. A typed % does already work as a gap, but only by accident of the SQL, and * is the sign people expect.

I want the pattern built in one method that both queries call. The format expression stands twice today, and if only one copy learned about *, the position and betterment searches would disagree on the same term. Splitting the term into words and requiring each of them would be the other route, but that changes the result of every existing term with a space in it. An explicit * leaves those alone.

With the new method, 'red*cotton' becomes '%red%cotton%' and matches 'red shirt, cotton', though not 'cotton, red', because the order of the fragments still counts. 'red' stays '%red%', exactly as now. A term that contains a literal asterisk loses no hits, since % also matches the asterisk itself; it can only find more. I replace * after formatting rather than on ArticleText directly, so a null value still yields '%%' as it does now instead of throwing.

A term of only * becomes '%%%' and matches every non-null value, much like the empty term the existing comment warns about. I accept that, because the user has asked for anything, but the comment should say so. Tests should pin down that 'red*cotton' finds a tender through a position text and another through a betterment text, that reversed fragments do not match, and that a plain term returns the same IDs as before.

@@ -61,6 +61,17 @@
 			return cmd.result;
 		}
 
+		/// <summary>
+		/// Builds the LIKE pattern used by both queries. The term may match anywhere in a column,
+		/// and each * in it stands for any characters; for example 'red*cotton' becomes
+		/// '%red%cotton%'.
+		/// </summary>
+		private string GetArticleTextPattern()
+		{
+			// Replacing after formatting keeps a null term at '%%'.
+			return string.Format("%{0}%", searchArgument.AdvancedSearchOption.ArticleText).Replace('*', '%');
+		}
+
 		protected override void DataPortal_Execute()
 		{
 			result = new List<Int64>();
@@ -96,8 +107,8 @@
 					// The term is wrapped in % so it matches anywhere in a column; for example
 					// 'red' is sent as '%red%'. An empty term would become '%%' and match every
 					// non-null value, which is why TenderSearchCommand calls this only for
-					// non-empty text.
-					cmd.Parameters.AddWithValue("@AdvancedSearchOptionArticleText", string.Format("%{0}%", searchArgument.AdvancedSearchOption.ArticleText));
+					// non-empty text. A term of only * also matches every non-null value.
+					cmd.Parameters.AddWithValue("@AdvancedSearchOptionArticleText", GetArticleTextPattern());
 
 					using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
 					{
@@ -148,7 +159,7 @@
 					cmd.CommandType = System.Data.CommandType.Text;
 					// The parameter is added again because this is a new command object with its
 					// own parameter collection.
-					cmd.Parameters.AddWithValue("@AdvancedSearchOptionArticleText", string.Format("%{0}%", searchArgument.AdvancedSearchOption.ArticleText));
+					cmd.Parameters.AddWithValue("@AdvancedSearchOptionArticleText", GetArticleTextPattern());
 
 					using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
 					{
